When the HSPA physical throughput input holds no valid stream, Create still sends an empty map and a total of 0 Mbit/s. A total of 0 is also sent when the valid streams yield no rate at all. A consumer cannot tell "nothing was measured" from "the requested throughput is really zero", so averages and plots are pulled down by values nobody measured. Let a derived composer choose to have each element go out of context in that situation, judged separately for the map and the total. Composers that do not choose this must send exactly what they send today.

Create builds the map and the total from one call to CreateDictionary, then stores and sends both without looking at what came back. The summary on CreateDictionary says that empty input gives an empty map and a total of 0 Mbit/s, and Create passes that straight on. The zero looks like any other measured value once it has been sent.

There is a second way to reach the same misleading zero. Inside the stream loop, a valid stream whose rate has no value in Mbit/s is put in the map, while the `?? 0` makes it add nothing to the sum. If every valid stream is like that, the map has entries but the total is a zero that no stream reported. So "no valid stream" and "no usable rate" are different conditions, and the two elements need separate answers.

The file already has a way to say that a value no longer holds: CreateOutOfContext replaces each stored element with one built without a value, and only if the stored one exists and is in context. I want Create to use that same path rather than invent a new marker such as a negative or missing total. Consumers of these elements probably already handle the out-of-context form, since it is sent today.

Calling CreateOutOfContext as a whole from Create would be too coarse, because it treats both elements together. With streams that are valid but have no rate, the map should still go out while the total should not. I therefore move its two checks into SendMapOutOfContext and SendTotalOutOfContext, with the conditions and bodies unchanged, and let CreateOutOfContext call them in the same order. Create can then pick either one alone.

This has to be opt-in. Some derived composers may rely on the zero, and a plain change of behaviour would alter what they send. A protected virtual property, MissingThroughputIsOutOfContext, returning false fits an abstract base class: a derived composer overrides it once and its calls to Create stay as they are. An optional parameter on Create would also work, but each call site would have to repeat a choice that belongs to the composer, and it would change the signature of a method that derived classes depend on.

For the map, `dictionary.Count == 0` is enough, because each valid stream the loop reaches writes an entry. For the total I need one more fact from the pass, so CreateDictionary gets a second out parameter, anyStreamRated, which starts false and turns true when a stream's rate has a value in Mbit/s. Testing the total against zero instead would be wrong: a stream that really reports 0 Mbit/s is a measurement and must still be sent as zero.

Take an input with no carriers that arrives after a normal one. Today the composer sends an empty map and a total of 0 Mbit/s. With the property overridden to true, the count is 0 and anyStreamRated is false, so both stored elements are replaced by out-of-context ones and sent, map first, with the time passed to Create. With the property left at false, both conditions fail at their first operand, the else branches run, and the result is the empty map and the 0 as before.

Now take one valid carrier with two valid streams. If one rate is 21 Mbit/s and the other has no value, the total is 21 both today and afterwards, whatever the property says, because one stream is rated. I leave that partial sum alone; whether it should count as incomplete is another question. If neither rate has a value, the present lines send a two-entry map and a total of 0. With the option on, the map still goes out with its two entries and only the total goes out of context.

The out-of-context path sends nothing when there is nothing in context to replace, and that carries over to Create. With the option on, a first input without data sends nothing and leaves the Latest properties null, and a run of such inputs sends the replacement only once. That suits a state change, but an overriding composer that reads those properties after Create has to expect it, so the property's summary says so. The summary on CreateOutOfContext also needs mending: it says repeated calls send only once until Create runs again, but a Create that sends no in-context element no longer resets that. The header comment should mention the option as well.

Tests should pin down the default first: empty input still yields an empty map and a zero total. With the option on, they should cover empty input before any data, empty input twice after good data, valid streams without any rate, and a stream that reports exactly 0 Mbit/s, which must stay in context. One more case should show that good data after a gap sends both elements normally again.

@@ -4,7 +4,8 @@
  * values in a single pass. It stores each new element in its Latest property and sends the two in
  * that order, stamped with the same time. CreateOutOfContext reads those stored elements to decide
  * whether an out-of-context replacement must be sent, so its behaviour depends on what earlier
- * Create calls left behind.
+ * Create calls left behind. A derived composer can override MissingThroughputIsOutOfContext so that
+ * Create itself takes an element out of context when the input holds no data for it.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -23,25 +24,49 @@
         {
             // The map and the total come from the same pass, so the total is summed over the same
             // valid streams that are placed in the map.
-            var dictionary = CreateDictionary(value, out Throughput totalThroughput);
-            LatestHspaPhysicalRequestedThroughputDownlink = new HspaPhysicalRequestedThroughputDownlink(utcTime, ProviderInstanceIdentity, dictionary);
-            Send(LatestHspaPhysicalRequestedThroughputDownlink);
-            LatestHspaPhysicalRequestedThroughputDownlinkTotal = new HspaPhysicalRequestedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, totalThroughput);
-            Send(LatestHspaPhysicalRequestedThroughputDownlinkTotal);
+            var dictionary = CreateDictionary(value, out Throughput totalThroughput, out bool anyStreamRated);
+            if (MissingThroughputIsOutOfContext && dictionary.Count == 0)
+            {
+                SendMapOutOfContext(utcTime);
+            }
+            else
+            {
+                LatestHspaPhysicalRequestedThroughputDownlink = new HspaPhysicalRequestedThroughputDownlink(utcTime, ProviderInstanceIdentity, dictionary);
+                Send(LatestHspaPhysicalRequestedThroughputDownlink);
+            }
+            if (MissingThroughputIsOutOfContext && !anyStreamRated)
+            {
+                SendTotalOutOfContext(utcTime);
+            }
+            else
+            {
+                LatestHspaPhysicalRequestedThroughputDownlinkTotal = new HspaPhysicalRequestedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity, totalThroughput);
+                Send(LatestHspaPhysicalRequestedThroughputDownlinkTotal);
+            }
         }
 
         /// <summary>
         /// Each of the two elements is checked on its own. A replacement is sent only when the last
         /// stored one exists and is still in context, so nothing is sent before the first Create,
-        /// and repeated calls send only once until Create runs again.
+        /// and repeated calls send only once until Create sends an in-context element again.
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
+        {
+            SendMapOutOfContext(utcTime);
+            SendTotalOutOfContext(utcTime);
+        }
+
+        private void SendMapOutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalRequestedThroughputDownlink))
             {
                 LatestHspaPhysicalRequestedThroughputDownlink = new HspaPhysicalRequestedThroughputDownlink(utcTime, ProviderInstanceIdentity);
                 Send(LatestHspaPhysicalRequestedThroughputDownlink);
             }
+        }
+
+        private void SendTotalOutOfContext(UtcTime utcTime)
+        {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaPhysicalRequestedThroughputDownlinkTotal))
             {
                 LatestHspaPhysicalRequestedThroughputDownlinkTotal = new HspaPhysicalRequestedThroughputDownlinkTotal(utcTime, ProviderInstanceIdentity);
@@ -54,13 +79,23 @@
         protected HspaPhysicalRequestedThroughputDownlinkTotal LatestHspaPhysicalRequestedThroughputDownlinkTotal { get; private set; }
 
         /// <summary>
+        /// When true, Create takes the map out of context if the input has no valid stream, and the
+        /// total if no valid stream has a rate in Mbit/s. As in CreateOutOfContext, nothing is sent
+        /// for an element that is not in context, so the Latest properties can still be null after
+        /// Create. When false, an empty map and a total of 0 Mbit/s are sent instead.
+        /// </summary>
+        protected virtual bool MissingThroughputIsOutOfContext => false;
+
+        /// <summary>
         /// The carrier and stream counters advance for every entry, valid or not, so an entry's
         /// coordinate is its position in the input plus the range minimum. Example: with a minimum
         /// of 0 and carriers [valid, invalid, valid], stream values land on carriers 0 and 2. Empty
-        /// input gives an empty map and a total of 0 Mbit/s.
+        /// input gives an empty map and a total of 0 Mbit/s. anyStreamRated tells whether at least
+        /// one valid stream had a rate in Mbit/s, which sets a measured 0 apart from missing data.
         /// </summary>
-        private Dictionary<int, Throughput> CreateDictionary(Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value, out Throughput totalThroughput)
+        private Dictionary<int, Throughput> CreateDictionary(Hspa.PhysicalThroughputInformation.HspaPhysicalThroughputComposerInput value, out Throughput totalThroughput, out bool anyStreamRated)
         {
+            anyStreamRated = false;
             var throughputs = new Dictionary<int, Throughput>();
             var carrierIndex = carrierRange.Min;
             double totalMbs = 0;
@@ -77,7 +112,12 @@
                             throughputs[key] = streamInfo.PhysicalThroughput;
                             // A rate that yields no value in Mbit/s adds zero to the total but is
                             // still stored in the map above.
-                            totalMbs += ((DataRate)streamInfo.PhysicalThroughput).ToDouble(Unit.Mbits_s) ?? 0;
+                            double? streamMbs = ((DataRate)streamInfo.PhysicalThroughput).ToDouble(Unit.Mbits_s);
+                            if (streamMbs.HasValue)
+                            {
+                                totalMbs += streamMbs.Value;
+                                anyStreamRated = true;
+                            }
                         }
                         mimoStreamIndex++;
                     }
